A workflow instance store built with a connection string always starts its MySQL monitor, and nothing on the store can stop it. A store built without arguments never gets a monitor, and nothing can start one. Hosts should be able to decide this for themselves: ask a store whether it is being monitored, turn monitoring on or off at any time whichever way the store was built, and build a store from a connection string without monitoring ever starting. Code that uses the existing constructors must get the same result as today.

Today the choice is tied to which constructor runs. The one taking a connection string creates a `MySqlMonitor` and sets `IsActive` to true without asking. The parameterless one passes null to the base and leaves `monitor` null. The field is private, so whatever the constructor decided holds for the life of the store as far as a caller is concerned.

That is awkward in both directions. A production host that passes a connection string probably pays for monitoring it never looks at, while someone diagnosing a store built without arguments has no way to begin. The two constructors differ in where the connection string comes from, and that has nothing to do with wanting a monitor. What is missing is a setting on the store itself, so I add a public `MonitoringEnabled` property that works the same for both kinds of store.

A property alone does not cover everything. Setting it to false after construction would still let the monitor start and then stop it. So I also add a constructor taking the connection string and a boolean, and the existing one-argument constructor forwards to it with true. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies already compiled against it. Making the default false would be tidier, but it would silently turn off monitoring that hosts have now.

The getter reports what the monitor says, not a separate flag: true only when a monitor exists and its `IsActive` is true. The setter creates the monitor the first time monitoring is switched on and keeps it afterwards, so switching off only sets `IsActive` to false and switching on again reuses the same object. Setting false on a store that never had a monitor returns straight away, so asking for no monitoring never creates one.

Take `new MySqlInstanceStore(cs)`. Now it leaves `monitor` set and active. Afterwards it runs through the new overload with true, the setter finds null, creates the monitor and activates it, so the end state is the same and `MonitoringEnabled` reads true. With `new MySqlInstanceStore(cs, false)`, which has no equivalent today, `monitor` stays null and the property reads false. With `new MySqlInstanceStore()` the property also starts false, and setting it to true creates an active monitor, which cannot be done at present.

A settable property brings a concern the constructors did not have: a store is probably shared between threads in a host. If two threads switched monitoring on for the first time together, each could create a monitor, and the one whose reference got overwritten would stay active with nobody able to stop it. I therefore guard both accessors with a small private lock of their own. I don't reuse `storeLock`, since it is handed to the persistence commands and its purpose is a different one. The lock is a field initializer, so it exists before any constructor body uses the property.

Existing callers keep working. The store behavior builds its store with the single connection string and an object initializer, and that still resolves to the same constructor with the same outcome. If activating the monitor throws, the exception still leaves the constructor as it does now. The comment on `monitor` says only the connection-string constructor creates it, which stops being true, so it has to be rewritten, and the file header deserves a sentence on the setting.

Tests should pin the starting value for all three ways of building a store: true for the connection string alone, false for the connection string with false, and false without arguments. They should then turn the property on, off and on again for a store built without arguments and read it back each time, and check that setting false on a store that was never monitored leaves it reading false. Whether `MySqlMonitor` watches only this store's connections or every one in the process still has to be checked; if it is the latter, switching one store off does not silence another store's monitor.

@@ -5,6 +5,8 @@
  * It then schedules the object and returns it as the IAsyncResult. Any command type it does not
  * recognize goes to the base implementation. CreateCachedConnectionString rewrites the configured
  * connection string so that its open timeout comes from defaultConnectionOpenTime.
+ * MonitoringEnabled switches the store's MySqlMonitor on and off; it starts out on only for a store
+ * built from a connection string without asking otherwise.
  */
 using System;
 using Devart.Data.MySql;
@@ -16,22 +18,58 @@
   /// <include file='Doc/Common.xml' path='doc/MySqlInstanceStore/Type[@name="MySqlInstanceStore"]/*'/>
   public class MySqlInstanceStore : DbInstanceStore
   {
+    // Guards the creation and switching of the monitor.
+    private readonly object monitorLock = new object();
+
     /// <summary>
-    /// Only the connection-string constructor creates and activates this monitor; the parameterless
-    /// constructor leaves it null.
+    /// Created the first time monitoring is switched on and kept from then on; switching monitoring
+    /// off only deactivates it. Null for a store that has never been monitored.
     /// </summary>
     private MySqlMonitor monitor;
 
     public MySqlInstanceStore(string connectionString)
+      : this(connectionString, true)
+    { }
+
+    /// <summary>
+    /// Creates a store for the connection string and chooses whether it is monitored from the start.
+    /// With false no monitor is created until MonitoringEnabled is set to true.
+    /// </summary>
+    public MySqlInstanceStore(string connectionString, bool monitoringEnabled)
       : base(connectionString)
     {
-      monitor = new MySqlMonitor();
-      monitor.IsActive = true;
+      MonitoringEnabled = monitoringEnabled;
     }
 
     public MySqlInstanceStore()
       : base(null)
     { }
+
+    /// <summary>
+    /// Gets or sets whether this store has an active MySqlMonitor. Can be changed at any time.
+    /// </summary>
+    public bool MonitoringEnabled
+    {
+      get
+      {
+        lock (monitorLock)
+          return monitor != null && monitor.IsActive;
+      }
+      set
+      {
+        lock (monitorLock)
+        {
+          if (monitor == null)
+          {
+            // Nothing to switch off, so do not create a monitor just for that.
+            if (!value)
+              return;
+            monitor = new MySqlMonitor();
+          }
+          monitor.IsActive = value;
+        }
+      }
+    }
 
     public override IAsyncResult BeginTryCommandInternal(System.Runtime.DurableInstancing.InstancePersistenceContext context, System.Runtime.DurableInstancing.InstancePersistenceCommand command, TimeSpan timeout, AsyncCallback callback, object state)
     {
